A coin always rests for a random 0.5 to 1 second before it flies to the aim, and that range is written into the class twice. Designers cannot make coins fly sooner or linger longer from the inspector. The rest time should be a range that can be set per coin prefab. The default behaviour must stay exactly as it is today.

The idle pause is set in two places. Awake and ReStart each assign iTime = Random.Range(0.5f,1f). In the IDLE state, Update counts iTime down, and once it reaches zero or less the coin switches to FLY, turns off gravity, makes its collider a trigger and plays the coin sound. Because the range is a literal in both places, the only way to tune how long coins stay on screen before being pulled to the counter is to change the code. The two copies can also drift apart.

I want two public floats, iIdleTimeMin and iIdleTimeMax. They follow the file's i-prefix naming, like the existing public iMoneyType, and default to 0.5f and 1f. A small private helper, RandomIdleTime, picks a value in that range. Awake and ReStart both call it, so the range lives in one spot. I considered also exposing the start speed of 5 and the floor of 2. The FLY branch and its comment hard-code that floor, though, and the task is only about the rest time, so I leave speed alone.

Inspector values can be nonsense, so the helper sanitises them. The minimum is clamped to at least 0, and the maximum is raised to at least the minimum. A minimum of 0 is meaningful. With iIdleTimeMin and iIdleTimeMax both at 0, iTime starts at 0. The first Update skips the decrement because iTime > 0 is false, sees iTime <= 0, and flies at once. A negative minimum ends up behaving the same way. With the defaults, a restarted coin still gets a value between 0.5 and 1 and rests that long, exactly as now. If someone sets min 2 and max 1, the max is lifted to 2 and the coin rests exactly 2 seconds instead of producing an inverted range.

Coins created from code with AddComponent<Money>() run Awake and ReStart during that call, so they probably pick up only the field defaults on first use. Pooled coins are restarted by the game control before reuse, so any values assigned later take effect on the next ReStart. Nothing callers use changes: SetMoney, GetMoneyType, ReStart and the enums keep their signatures. The file header currently states the coin rests for 0.5 to 1 second. I update it to say the rest time is configurable, with that range as the default.

A test should confirm three things. Default fields yield iTime within 0.5 to 1 after ReStart. Zero for both fields makes the coin enter FLY on the first Update. An inverted range collapses to the minimum.

@@ -1,5 +1,6 @@
 /*
- * A coin that pops up where it spawns, rests for 0.5 to 1 second, then flies to the object tagged
+ * A coin that pops up where it spawns, rests for a configurable time (0.5 to 1 second by default),
+ * then flies to the object tagged
  * MoneyAim. On contact it adds its value to Common and waits for its particles to fade before
  * GameControl removes it. ReStart readies a pooled coin for another use.
  */
@@ -27,14 +28,28 @@
 	public ParticleEmitter emit;
 	GameObject iAim;
 	float iSpeedAdd = 2f; //速度增量
+	// Range of the rest time before the coin flies to the aim, in seconds.
+	public float iIdleTimeMin = 0.5f;
+	public float iIdleTimeMax = 1f;
 
 	protected override void Awake()
 	{
 		base.Awake ();
 		iState = MoneyState.IDLE;
-		iTime = Random.Range(0.5f,1f);
+		iTime = RandomIdleTime();
 		iAim = GameObject.FindWithTag("MoneyAim");
 		ReStart();
+	}
+
+	/// <summary>
+	/// Picks how long the coin rests before it flies. The minimum is kept at 0 or above and the
+	/// maximum is never below the minimum, so a 0 rest makes the coin fly on its first update.
+	/// </summary>
+	float RandomIdleTime()
+	{
+		float min = Mathf.Max(0f, iIdleTimeMin);
+		float max = Mathf.Max(min, iIdleTimeMax);
+		return Random.Range(min, max);
 	}
 
 	/// <summary>
@@ -97,7 +112,7 @@
 	{
 		base.ReStart ();
 		iSpeed = 5f;
-		iTime = Random.Range(0.5f,1f);
+		iTime = RandomIdleTime();
 		iState = MoneyState.IDLE;
 		rigidbody.useGravity = true;
 		emit.emit = true;
